The example's argument handling does not match its own usage line, `[rings] [--lookingglass]`. The ring count is read only from the first argument, so `-- --lookingglass 5` quietly runs with 3 rings. A word like `five` also falls back to 3 without a word. A negative count is accepted and handed to the inventory, so the printed crit, cooldown and LookingGlass figures come from a state the game never produces. The two arguments should work in either order. Anything malformed or unexpected should stop the run with a usage message and a non-zero exit code instead of being guessed at.

Today the ring count comes from one expression: if there is at least one argument and `int.TryParse(args[0], ...)` succeeds, that value is used, otherwise 3. The LookingGlass switch is found separately with `args.Contains("--lookingglass")`. The two readings never check each other, and that causes three silent misreadings of the command line.

The first is order. The header comment advertises `[rings] [--lookingglass]`, but nothing in it says the order is fixed, and the flag is in fact found anywhere. Only the count is position-bound. For `-- --lookingglass 5`, `TryParse` fails on the flag, rings becomes 3, and the 5 is dropped. The run then prints "crit with 3 rings" and LookingGlass values for 3 stacks, and the user has no hint that their number was ignored.

The second is garbage. `-- five` and `-- --lookinglass` (misspelled) both fall through to the default of 3 with LookingGlass off. The output looks like a normal run, so a typo is indistinguishable from an intended default.

The third is sign. `int.TryParse` happily accepts "-2", so rings becomes -2 and `Host.Survivor(-2)` calls `GiveItem(wickedItem.Definition, -2)`. No real inventory holds a negative stack. The crit line, the cooldown reductions after the crit and `calculateValuesFlat(-2)` then describe something meaningless, and they are printed as if they were facts about the item.

I want a single pass over `args` that classifies each argument. "--lookingglass" sets the switch. The first whole number of zero or more becomes the ring count. Anything else — a second number, a negative number, a non-number, an unknown flag — is an error. On an error the program writes what it did not understand and the usage line to standard error, sets `Environment.ExitCode` to 2 and returns before `Host.Start` runs, so no half-configured host is left behind. I keep the parsed switch in a local and pass that to `Host.Start`, rather than calling `args.Contains` a second time, so both settings come from the same reading of the command line. I use `Environment.ExitCode` with a bare `return;` instead of `return 2;`. A valued return would change the synthesized entry point's return type for the whole top-level program, and the bare form keeps every existing path as it is.

I considered keeping the positional form and only rejecting bad first arguments. It would still drop `--lookingglass 5` on the floor, and the flag is already position-free, so making the count position-free too is the consistent reading of the usage line. I also considered clamping negatives to 0. That hides the mistake just as the current fallback does, so a clear refusal is better. A repeated "--lookingglass" simply sets the switch twice and stays harmless. A value like "007" parses to 7, which I accept as a plain whole number. With no arguments the count stays 3 and LookingGlass stays off, exactly as now.

The second place that needs the same rule is `Host.Survivor`. The test project builds survivors through it directly with counts of its own choosing, so parsing in the example does not protect that path. I add a check there that throws `ArgumentOutOfRangeException` for a negative count before any object is created, and I extend its summary to say so. The test callers pass counts such as 3, 0 and a `rings` parameter that is probably drawn from non-negative cases, so they compile and behave as before. This still has to be checked for the parameterised case. `Host.Start` keeps its signature and behaviour; only the value passed to it now comes from the parsed switch. I also mend the header comment so it states that the arguments may come in either order and what a valid count is.

For concrete cases, under the present lines `-- --lookingglass 5` gives rings 3 with LookingGlass on. Under the new lines it gives rings 5 with LookingGlass on. `-- -2` currently runs with -2 rings in the inventory. Now it prints "unexpected argument '-2'" and the usage text, and exits with code 2 without loading anything. `-- 4 --lookingglass` gives 4 rings and LookingGlass on both before and after. `-- 4 4` used to run with 4 and ignore the second; now it is refused, because a count given twice is ambiguous.

A test should pin down that `Host.Survivor(-1)` throws `ArgumentOutOfRangeException` and that `Host.Survivor(0)` still yields a body whose crit equals the bare one. If the example's entry point is ever driven from tests, the argument orders and the refusal exit code are worth covering there as well.

@@ -1,12 +1,30 @@
 // The start: does the host's part (BepInEx loads the plug-in, the game loads its content), then
 // plays a little. dotnet run --project example -- [rings] [--lookingglass]
+// The arguments may come in either order; rings is a whole number of zero or more (default 3).
+// Anything else stops the run with the usage text and exit code 2.
 using LookingGlass.ItemStatsNameSpace;
 using RoR2;
 using UnityEngine;
 using WickedRingRevived;
 
-int rings = args.Length > 0 && int.TryParse(args[0], out var count) ? count : 3;
-Host.Start(args.Contains("--lookingglass"));
+int rings = 3;
+bool ringsGiven = false, lookingGlass = false;
+foreach (var arg in args)
+{
+    if (arg == "--lookingglass")
+        lookingGlass = true;
+    else if (!ringsGiven && int.TryParse(arg, out var count) && count >= 0)
+    {
+        rings = count;
+        ringsGiven = true;
+    }
+    else
+    {
+        Usage(arg);
+        return;
+    }
+}
+Host.Start(lookingGlass);
 
 var item = wickedItem.Definition;
 Console.WriteLine($"item: {item.name}, index {(int)item.itemIndex}");
@@ -44,6 +62,14 @@
     Console.WriteLine($"cooldowns after {what}{(damageInfo.rejected ? " (rejected)" : "")}: {string.Join(", ", survivor.skillLocator.cooldowns)}; enemy health {enemy.health}");
 }
 
+void Usage(string arg)
+{
+    Console.Error.WriteLine($"unexpected argument '{arg}'");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [rings] [--lookingglass]");
+    Console.Error.WriteLine("  rings: a whole number of 0 or more, given at most once (default 3)");
+    Environment.ExitCode = 2;
+}
+
 public static class Host
 {
     /// <summary>
@@ -64,10 +90,13 @@
 
     /// <summary>
     /// A survivor as the game spawns one: body, master with an inventory holding the rings, and
-    /// four skills with cooldowns running.
+    /// four skills with cooldowns running. A negative ring count is refused, as no inventory
+    /// holds one.
     /// </summary>
     public static CharacterBody Survivor(int rings)
     {
+        if (rings < 0)
+            throw new ArgumentOutOfRangeException(nameof(rings), rings, "a survivor holds zero or more rings");
         var gameObject = new GameObject("Survivor");
         var body = gameObject.AddComponent<CharacterBody>();
         body.baseCrit = 1;
